When a background service of the running host dies from an unhandled error, the host shuts down, but the process still ends with exit code 0, in normal and in degraded mode alike. A broken backup service therefore looks the same as one that was stopped on purpose, and neither Windows nor a supervising script can react to it.

An unhandled background failure that brings the host down should end in exit code 1, and the Windows service should report that same code when it stops. Requested stops, and tasks that merely end by cancellation, must still give 0.

Both ways of running the host finish the same way: they await host.RunAsync() and then return a literal 0. That is right when somebody asks the service to stop, but RunAsync also returns normally in a case that is not a clean stop. With the default hosting behaviour, an exception that escapes the execute task of a BackgroundService is logged by the host, which then asks the application to stop. The exception is not rethrown to whoever awaits RunAsync, so the literal 0 covers that case too.

For a backup service this is the worst outcome to hide. The process is gone, no backup runs, and the only code it leaves behind says that all went well. The degraded branch has the same flaw: if the IPC server is what fails there, the one thing that mode exists to offer is gone, and the result is still 0.

Wrapping RunAsync in a try and catch is the obvious idea, but it does not help, because there is no exception to catch on this path. A failure while the host starts does already throw out of RunAsync, and I leave that alone. What I need is to ask the background services themselves. BackgroundService exposes ExecuteTask, and a task that ended with an unhandled error is faulted. So I put the run in one helper, RunHostAsync, used by both branches, and let it work out the code that each of them returns.

The moment of asking matters. After RunAsync returns the host has been disposed, so resolving services then is too late. Resolving them before the run would build every hosted service earlier than today and move constructor errors out of the start. I therefore register a callback on ApplicationStopping and resolve inside it: the provider is still alive, and the hosted services, which are singletons when registered in the usual way, are the instances that actually ran. The host has awaited the failing task before it requests the stop, so the task is already faulted when the callback looks.

Looking at that moment also separates causes from side effects. A service that throws only while it is being shut down did not bring the host down, and an administrator who stops the service should not get an error code for a noisy exit. The callback runs as the shutdown begins, before the host asks its services to stop, so such late errors stay out of the result.

The process exit code alone is not enough under Windows. When the host runs as a service, its lifetime object reports the stopped state to the service control manager, and that happens before MainAsync returns. By then a return value of 1 no longer changes what the manager was told. WindowsServiceLifetime derives from ServiceBase, whose ExitCode is sent with the stopped state, so the callback sets it as well. The type is Windows-only, hence the OperatingSystem.IsWindows() check in front of the pattern match. In a console the lifetime is a different type and only the process code applies.

Take a background service that throws an InvalidOperationException an hour after start. Under the present lines the host stops, RunAsync returns, and the process ends with 0. Under the new lines the callback finds a faulted ExecuteTask, sets the code to 1, passes 1 to the service lifetime if there is one, and RunHostAsync returns 1. Take an ordinary stop from the service console instead: no task is faulted when the callback runs, nothing is set, and the result is 0 as it is now.

Cancellation is the edge case I settle deliberately. A task that ends in the cancelled state is not faulted, so it counts as an ordinary end. That keeps a service which watches the application's stopping token from being taken for a broken one. The price is that a timeout surfacing as an uncaught cancellation still ends in 0. I accept that, because at this point the two cannot be told apart reliably.

Two things outside these lines still have to be checked. If the host options are set to ignore background exceptions, a service that failed earlier would make a later requested stop return 1; the default is probably in force. Also, Windows applies recovery actions to a service that stops with an error code only when the service is configured for that, so the installation probably needs a look before anyone counts on an automatic restart.

A test should pin down the result of running a small host. One background service that throws after an await must give 1, and one that waits until it is stopped must give 0. A third that ends by cancellation must give 0, and a fourth that throws only during shutdown must give 0 too. The service control manager side needs a manual check on Windows with a failing service, reading the reported exit code afterwards.

@@ -5,8 +5,9 @@
  * data-folder guard and the application modules are registered in that order, and the readability
  * of the service key picks between two modes. With a readable key, logs are sealed into rotating
  * files and the start-up tasks run. With an unreadable key, only the IPC server remains and
- * warnings go to the Windows event log. ConsoleSecret supplies hidden prompts to the key-recovery
- * tool.
+ * warnings go to the Windows event log. In both modes a background service that fails and brings
+ * the host down makes the process, and the Windows service, end with a non-zero code.
+ * ConsoleSecret supplies hidden prompts to the key-recovery tool.
  */
 using GalbeRa.Backup.Application;
 using GalbeRa.Backup.Application.Ipc;
@@ -17,12 +18,18 @@
 using GalbeRa.Backup.Infrastructure.Security;
 using GalbeRa.Stubs.Windows;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Hosting.WindowsServices;
 using Serilog;
 
 namespace GalbeRa.Backup.Service;
 
 internal sealed class Program
 {
+    /// <summary>
+    /// Exit code of a run that ended because a background service failed.
+    /// </summary>
+    private const int BackgroundFailureExitCode = 1;
+
     /// <summary>
     /// Blocks on the async body so that its integer becomes the process exit code.
     /// </summary>
@@ -162,8 +169,7 @@
                 "The key of the service of {DataDirectory} cannot be opened on this computer: degraded mode, no backup runs. Recover it from the application (administrator) or with {Argument}",
                 servicePaths.DataDirectory,
                 "--recover-service-key");
-            await host.RunAsync();
-            return 0;
+            return await RunHostAsync(host);
         }
         else
         {
@@ -199,9 +205,47 @@
         }
 
         // Reached only with a readable key. It runs until the host shuts down.
+        return await RunHostAsync(host);
+    }
+
+    /// <summary>
+    /// Runs the host until it shuts down and returns the exit code: 0 for a requested stop,
+    /// <see cref="BackgroundFailureExitCode"/> when a background service had already failed as the
+    /// shutdown began.
+    /// </summary>
+    private static async Task<int> RunHostAsync(IHost host)
+    {
+        var exitCode = 0;
+        var services = host.Services;
+
+        // RunAsync returns normally after such a failure and disposes the host, so the services are
+        // examined as the shutdown begins. Errors raised later, while they stop, do not count.
+        services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping.Register(() =>
+        {
+            if (!HasFailedBackgroundService(services)) return;
+
+            exitCode = BackgroundFailureExitCode;
+
+            // The stopped state reaches the SCM before this process returns its own code, so the
+            // service has to carry the code itself.
+            if (OperatingSystem.IsWindows()
+                && services.GetRequiredService<IHostLifetime>() is WindowsServiceLifetime windowsService)
+            {
+                windowsService.ExitCode = BackgroundFailureExitCode;
+            }
+        });
+
         await host.RunAsync();
-        return 0;
+        return exitCode;
     }
+
+    /// <summary>
+    /// Tells whether a background service ended with an unhandled error. A cancelled one did not fail.
+    /// </summary>
+    private static bool HasFailedBackgroundService(IServiceProvider services) =>
+        services.GetServices<IHostedService>()
+            .OfType<BackgroundService>()
+            .Any(s => s.ExecuteTask is { IsFaulted: true });
 }
 
 /// <summary>
